The kitchen tests check only that the expected traffic arrives. A stray queue message after the service-display check has closed, a second message for one table opening, or the same order posted twice over HTTP would all pass unnoticed, yet each would put something false in front of the cooks. The tests should fail when the kitchen receives more than it should, and the failure should say what the surplus was. Two tables opened in turn should also be covered. When no order reaches the HTTP stand-in, the failure should show which other requests did.

The queue tests all read through `Receive`, which takes a count and reads exactly that many messages, waiting up to ten seconds for each. That makes a missing message a failure, since the read throws when it times out. It says nothing about a message too many: once the requested number is in hand, reading stops and whatever is left in the queue stays there unseen.

The service-display test shows the gap well. It ends by reading one message and checking that its label is `CloseCheck`. Suppose the sender wrote one more `NewItem` after that. Today the last assertion still sees `CloseCheck`, the test passes, and the stray item is never looked at. With a final look at the rest of the queue, the same run yields a list holding `NewItem`, and the test fails with that label in its output.

The table test has the same hole in a simpler form. `SetTableOpened(7, 4)` is followed by one read, and the assertions look at the label, table 7 and 4 guests. If the call wrote the message twice, the first copy would satisfy everything. After the change the second copy comes back as a leftover `TableOpened` and the test fails. A doubled opening is the kind of fault that creeps in when sending code is reworked, so it deserves to be pinned.

I want one helper for this, next to `Receive`, that reads until the queue goes quiet and returns the labels it found. The obvious alternative is asking `Receive` for one message more and expecting an exception. That would prove the queue is empty, but when it isn't, the failure would only say that no exception was thrown. Returning labels lets `Assert.Empty` print what was there, and if there are several leftovers it names all of them, in arrival order.

Labels are enough, and they avoid a practical nuisance. `Receive` sets an XML formatter for a single body type, and a leftover could be of any type. The helper never touches a body, so it needs no formatter choice and cannot trip over an unexpected type while trying to report it. The label is also what the existing assertions use to tell one kind of message from another.

The end of the queue is recognised by a `MessageQueueException` from a read that waits one second. I considered checking the exception's error code so that only a timeout counts as quiet, but the tests run on Mono's messaging layer and I would have to check which code it reports there. The looser catch is acceptable because each call to the helper follows a successful `Receive` on the same queue in the same test, so a broker that is down has already failed the test by then. A comment in the catch block records that reasoning.

One second is a compromise. A surplus message that turns up later than that is missed, so the check catches duplicates and strays sent along with the expected traffic, not delayed ones. A ten-second wait like the one in `Receive` would make every passing test pay the full price, because here the wait runs out precisely when all is well. At one second, three queue tests and one HTTP test add about four seconds between them, which I find tolerable.

With that in place, a case for two openings in a row becomes worth having. Opening table 7 with 4 guests and then table 12 with 2 should give two `TableOpened` messages, in that order, and nothing else. One opening alone cannot show whether a second call overwrites, merges or repeats the first. I compare the numbers one at a time, just as the single-table test does, so the new case relies on the same members in the same way.

The HTTP test has a matching weakness. It takes one order from `Orders`, examines it down to the item's quantity of 2, and finishes. If the kitchen posted the order again, for instance because it misread the reply, the second copy would sit in the collection unread. I add another `TryTake` after the last assertion, with a one-second wait, and expect it to find nothing. If it does find an order, the failure text includes that order's JSON. The null-conditional access matters there, because the message is built even when the take comes back empty.

The stand-in also hides what it turns away. A request with the wrong method or path gets a 404 and leaves no trace, so if the path the kitchen uses ever drifted, the test would wait ten seconds and report only that a condition was false. I keep a short line for each refused request, its method and path, for example `POST /integrators/orders`, and put those lines in the message of the first `TryTake` assertion. C# evaluates arguments from left to right, so the list is read after the wait has ended and includes anything refused during it.

I deliberately don't assert that the refused list is empty. The kitchen system may make some other call, a status lookup for example, that the stand-in has always answered with 404 without harm; I would need to check that before treating it as an error. Using the list purely as an explanation keeps today's passing behaviour and still removes the guesswork from a failure. The listener's callback writes the list while the test thread reads it, so a `ConcurrentQueue` fits, and it comes from the same namespace as the `BlockingCollection` beside it.

The request is noted before the 404 is sent, so by the time the caller gets its answer the entry already exists. The comment above that branch says such a request is not added to `Orders`; that remains true, but it should now also say where the request is noted. Every existing assertion keeps its condition, and the replies the stand-in gives are unchanged, so the tests only become stricter about surplus traffic and clearer about missing traffic.

@@ -80,6 +80,29 @@
             return Enumerable.Range(0, count).Select(i => queue.Receive(TimeSpan.FromSeconds(10))).ToList();
         }
 
+        /// <summary>
+        /// Reads whatever is still in the queue, until it stays quiet for a second, and gives the
+        /// labels in arrival order. A test calls it after Receive has taken the messages it
+        /// expects, so an empty list means the kitchen was sent nothing more. Only labels are
+        /// read, never a body, so a leftover of any type can be named.
+        /// </summary>
+        private static List<string> RemainingLabels(string path)
+        {
+            var queue = new MessageQueue(path);
+            var labels = new List<string>();
+            try
+            {
+                while (true)
+                    labels.Add(queue.Receive(TimeSpan.FromSeconds(1)).Label);
+            }
+            catch (MessageQueueException)
+            {
+                // The read timed out, so the queue is drained. A broker that is down does not get
+                // this far: the Receive before this call has already failed the test.
+            }
+            return labels;
+        }
+
         [Fact]
         public void ServiceDisplayMessage_GoesToTheQsrKitchenAsACheckOfShortItems()
         {
@@ -111,6 +134,8 @@
             Assert.Equal(new[] { 0, 1, 1 }, items.Select(i => i.ParentItemNumber));
             Assert.All(items, i => Assert.Equal(4, i.Department));
             Assert.Equal("CloseCheck", Receive(path, 1, typeof(KitchenCheck)).Single().Label);
+            // Nothing may follow the closed check.
+            Assert.Empty(RemainingLabels(path));
         }
 
         [Fact]
@@ -125,6 +150,27 @@
             Assert.Equal("TableOpened", message.Label);
             Assert.Equal(7, ((TableOpenParam)message.Body).TableNumber);
             Assert.Equal(4, ((TableOpenParam)message.Body).GuestCount);
+            // One opening gives one message.
+            Assert.Empty(RemainingLabels(path));
+        }
+
+        [Fact]
+        public void TablesOpenedInTurn_GiveOneMessageEachInOrder()
+        {
+            var path = LoadSettings();
+
+            Manager.SetTableOpened(7, 4);
+            Manager.SetTableOpened(12, 2);
+
+            var messages = Receive(path, 2, typeof(TableOpenParam));
+            Assert.All(messages, m => Assert.Equal("TableOpened", m.Label));
+            var openings = messages.Select(m => (TableOpenParam)m.Body).ToList();
+            Assert.Equal(7, openings[0].TableNumber);
+            Assert.Equal(4, openings[0].GuestCount);
+            Assert.Equal(12, openings[1].TableNumber);
+            Assert.Equal(2, openings[1].GuestCount);
+            // The second opening neither repeats the first nor is sent twice itself.
+            Assert.Empty(RemainingLabels(path));
         }
 
         /// <summary>The cache as KitchenManager reads it: only its adjustment reasons.</summary>
@@ -243,6 +289,11 @@
             /// callback thread adds.
             /// </summary>
             public readonly BlockingCollection<Tuple<WebHeaderCollection, JObject>> Orders = new BlockingCollection<Tuple<WebHeaderCollection, JObject>>();
+            /// <summary>
+            /// Method and path of every request answered with a 404, so that a test still waiting
+            /// for its order can say what came instead.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Rejected = new ConcurrentQueue<string>();
             public readonly string Url;
 
             public FreshKds()
@@ -273,9 +324,11 @@
                 // accepted while this one is still being answered.
                 _listener.BeginGetContext(Answer, null);
                 // Only a POST to /integrators/kds-orders, with or without a trailing slash, is
-                // recorded. Anything else gets a 404 and is not added to Orders.
+                // recorded as an order. Anything else gets a 404 and is not added to Orders; its
+                // method and path are noted in Rejected before the answer goes out.
                 if (context.Request.HttpMethod != "POST" || context.Request.Url.AbsolutePath.TrimEnd('/') != "/integrators/kds-orders")
                 {
+                    Rejected.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     context.Response.StatusCode = 404;
                     context.Response.Close();
                     return;
@@ -343,7 +396,9 @@
                 manager.Send(config, new KitchenSystemData { Check = check, Mode = Renrotec.DAL.DTO.KitchenDisplayMode.CheckNumber });
 
                 Tuple<WebHeaderCollection, JObject> posted;
-                Assert.True(kds.Orders.TryTake(out posted, TimeSpan.FromSeconds(10)));
+                // The message is built after the wait, so it names every request refused meanwhile.
+                Assert.True(kds.Orders.TryTake(out posted, TimeSpan.FromSeconds(10)),
+                    "No order was posted. Rejected requests: " + string.Join(", ", kds.Rejected));
                 Assert.Equal("T0KEN", posted.Item1["x-integration-token"]);
                 // The location id is sent lowercased: STORE-9 goes out as store-9.
                 Assert.Equal("store-9", posted.Item1["x-location-id"]);
@@ -355,6 +410,11 @@
                 var item = posted.Item2["items"].Single();
                 Assert.Equal("Fries", (string)item["name"]);
                 Assert.Equal(2, (int)item["qty"]);
+
+                // One send posts one order. A repeat would put the fries on the device twice.
+                Tuple<WebHeaderCollection, JObject> extra;
+                Assert.False(kds.Orders.TryTake(out extra, TimeSpan.FromSeconds(1)),
+                    "A second order was posted: " + extra?.Item2);
             }
         }
     }
